The game-over tests leave several parts of the revive and ranking behaviour unpinned. The price tests only read the raised price. They never check what each revive cost, the revive count, or the price label. Several cases are untested: a balance exactly equal to the price, a balance that covers the first revive but not the raised one, the remaining-distance message at distances other than 640 m, and a win while offline. The offset table also never checks what gets saved as the best score. These cases should be covered so regressions in pricing or ranking get caught.

The revive half of this file drives everything through the `Offer` helper. `Offer` always sets `Config.currentPlayDistance` to 640, writes an emerald balance, stops the game and opens the revive panel. Because the distance is fixed, the panel's "Only 360m short of the goal!" text is only ever checked for one run length. A wrong subtraction or a hard-coded number in the label would pass as long as it came out as 360 at 640 m. The smallest way to reach other distances is a second `Offer` parameter that defaults to 640. Every current call keeps its meaning, and a new theory can pass 100 and 950.

Since 640 m leaves 360 m, the goal the label measures against is probably 1000 m. So 100 m should report 900 m and 950 m should report 50 m. I keep 640 as one of the rows so the theory overlaps the existing assertion rather than relying only on the inferred goal.

The channel theory is the weakest of the revive tests. It clicks revive and reopens the panel in a loop, but it only reads `Config.currentEmerald`, the price for the next revive. It never confirms that each click actually took the previous price from the balance or bumped `SaveMeCount`. A bug that raised the price without charging, or charged the new price instead of the old one, would slip through. The single-revive fact does check the balance and count, but only for one step on the default channel.

I could add a separate fact per channel that hard-codes the final balance. Tracking the expectation inside the loop is better, because it says what happens at every step and reuses the existing price arrays. I keep `paid`, starting at 2 since both channels start there, and a running `balance` starting at 100. On each step I subtract `paid`, bump a count, and assert the saved balance, the saved count and the `lbzh` label. Then I move `paid` to the price just read.

For MM the balance goes 98, 94, 88, 80, 70 and the count reaches 5. The last step pays 10 and the price stays at 10. For M360 it goes 98, 93, 85, 75 with the count at 4. At no point does the balance drop below the price, so the comment about 100 covering every revive stays true.

The label check in that loop leans on the first fact's "×2" format: I expect "×" followed by the price once the panel is reopened. Reopening the panel is probably what refreshes the label, since the loop already relies on it for the price. If the label turns out to be refreshed elsewhere, this assertion will say so quickly.

The store test covers a balance of 1 against a price of 2, strictly below. Nothing pins down the boundary where the balance equals the price. An off-by-one in the affordability check, such as `>` instead of `>=`, would send a player with exactly 2 emeralds to the store. I add a fact with a balance of 2. It should revive, leave 0, raise the price to 4, set the count to 1, hide the panel, keep the store page closed and return to `GameMode.MainPlayMode`, the same outcomes the first fact checks for a balance of 5.

A second shortfall case matters more in practice. After one revive from a balance of 5 the player holds 3, and the raised price is 4. A new fact revives once, reopens the panel and checks that the label now reads "×4". It then clicks again and expects the store page to open. The balance should stay at 3, the price at 4 and the count at 1, and the revive panel should remain shown. This pins that the affordability check uses the raised price, not the starting one, and that a blocked second attempt neither charges nor counts.

On the ranking side, the roll test already shows that `SetScoreRanking` leaves `Config.isScoreRanking` false when `Application.internetReachability` is `NotReachable`. It does that by calling the method directly, though. No test goes through a real win while offline. A new fact mirrors the win fact's setup: best score 500, cup type 1, seed 1, then opening the game-over and success pages, but with the network marked unreachable first. It expects the success page to be shown, the ranking page not shown, `isScoreRanking` false and the saved best score still 500. That last check matters because the online win lowers the saved best score to the up value, and that must not happen when no ranking is shown.

That fact sets a static network state. The existing roll test does the same, so `GameTest` probably restores reachability between tests. That still has to be checked if the new fact runs before the online ones.

The offset theory has two gaps. It has no cup-type-0 row with a non-zero best score, so it never confirms that cup type 0 uses the best score as the down score. The existing comment claims cup type 0 puts the up score 5 to 9 below it, and a row of 0, 500, 5, 9 holds the code to that. It also never checks what ends up saved. The win fact asserts that the up score becomes the saved best score, and the theory should hold the same rule across every row. Each iteration resets the best score with `PlayerGameStatusSys.SetInt` before rolling, so reading `Saved(GameDataKey.BestScore)` after reopening the page should give exactly the up label's value.

The zero-best row is the case I am least sure of. The down score is drawn from 2450 to 2649 there, and the saved value should be that draw minus the offset. I still assert it, because a ranking that shows one number and saves another is exactly what this test should catch. I parse the up label once into a local so the range check and the saved-value check use the same value.

The header comment describes what `Offer` sets up and which cases the file covers, so it needs updating for the distance parameter, the exact-balance, remaining-distance and raised-price cases, and the offline win. No existing assertion is loosened or removed. The original single-revive fact, the store fact, the skip fact and the win fact keep their exact checks. The only changes to existing tests are the extra per-step assertions in the channel loop, and the new row and saved-score assertion in the offset theory.

@@ -1,10 +1,12 @@
 /*
  * Tests the game-over page: the revive offer and the score ranking shown after a win. Offer puts a
- * lost run at 640 m with a given emerald balance, stops the game, and opens the game-over page and
- * its revive panel. The revive tests follow the price through spending, saving, raising and the
- * channel-specific cap, and cover running short of emeralds and skipping. The ranking tests check
- * the win ranking's delayed button, its roughly 70% online roll, and how far the "up" score sits
- * below the "down" score for each cup type and best score.
+ * lost run at a given distance (640 m unless a test says otherwise) with a given emerald balance,
+ * stops the game, and opens the game-over page and its revive panel. The revive tests follow the
+ * price through spending, saving, raising and the channel-specific cap, check the remaining
+ * distance the panel reports, and cover an exact balance, running short of emeralds before and
+ * after a raise, and skipping. The ranking tests check the win ranking's delayed button, its
+ * roughly 70% online roll, a win offline that shows no ranking, and how far the "up" score sits
+ * below the "down" score for each cup type and best score, and which score is saved.
  */
 using System.IO;
 using UnityEngine;
@@ -14,8 +16,8 @@
     const string Panel = "UIRoot/Page7GameOver/saveMe";
     const string SaveMe = Panel + "/info/SaveMe";
 
-    void Offer(int emeralds) {
-        Run("set Config.currentPlayDistance 640", "call PlayerGameStatusSys SetInt Emerald " + emeralds, "call GameControl StopGame",
+    void Offer(int emeralds, int distance = 640) {
+        Run("set Config.currentPlayDistance " + distance, "call PlayerGameStatusSys SetInt Emerald " + emeralds, "call GameControl StopGame",
             "open UIRoot/Page7GameOver", "open " + Panel, "wait 0.1");
     }
 
@@ -38,6 +40,30 @@
         Assert.Equal(GameMode.MainPlayMode, Config.CurrentMode);
     }
 
+    [Fact]
+    public void AnExactBalanceStillPaysForTheRevive() {
+        // A balance of 2 matches the price of 2, so the revive goes through and leaves nothing.
+        Offer(2);
+        Run("click " + SaveMe + "/btnSaveMe");
+        Assert.Equal(0, Saved(GameDataKey.Emerald));
+        Assert.Equal(4, Config.currentEmerald);
+        Assert.Equal(1, Saved(GameDataKey.SaveMeCount));
+        Assert.False(Shown("UIRoot/Page18StorePage"));
+        Assert.False(Shown(Panel));
+        Assert.Equal(GameMode.MainPlayMode, Config.CurrentMode);
+    }
+
+    [Theory]
+    [InlineData(100, 900)]
+    [InlineData(640, 360)]
+    [InlineData(950, 50)]
+    public void ThePanelReportsTheDistanceLeftToTheGoal(int distance, int left) {
+        // The 640 m run leaves 360 m, so the goal sits at 1000 m and every run is measured
+        // against it.
+        Offer(5, distance);
+        Assert.Equal("Only " + left + "m short of the goal!", Text(Panel + "/info/lbInfoShow/Label"));
+    }
+
     [Theory]
     [InlineData(ChannelID.MM, new[] { 4, 6, 8, 10, 10 })]
     [InlineData(ChannelID.M360, new[] { 5, 8, 10, 10 })]
@@ -47,10 +73,18 @@
         Config.channelId = channel;
         // A balance of 100 covers every revive in the sequence, so the price never blocks a click.
         Offer(100);
+        int paid = 2, balance = 100, count = 0;
         foreach (int price in prices) {
-            // Each step revives and then reopens the panel before reading the raised price.
+            // Each step revives and then reopens the panel before reading the raised price. The
+            // balance drops by the price shown before the click, and the count rises by one.
             Run("click " + SaveMe + "/btnSaveMe", "open " + Panel);
+            balance -= paid;
+            count++;
             Assert.Equal(price, Config.currentEmerald);
+            Assert.Equal(balance, Saved(GameDataKey.Emerald));
+            Assert.Equal(count, Saved(GameDataKey.SaveMeCount));
+            Assert.Equal("×" + price, Text(SaveMe + "/lbzh"));
+            paid = price;
         }
     }
 
@@ -63,6 +97,21 @@
         Assert.True(Shown("UIRoot/Page18StorePage"));
         Assert.Equal(1, Saved(GameDataKey.Emerald));
         Assert.Equal(2, Config.currentEmerald);
+        Assert.True(Shown(Panel));
+    }
+
+    [Fact]
+    public void TheRaisedPriceCanLeaveTheNextReviveShort() {
+        // A balance of 5 pays the first price of 2 and leaves 3, which is below the raised price
+        // of 4. The next click on the reopened panel opens the store and spends nothing more.
+        Offer(5);
+        Run("click " + SaveMe + "/btnSaveMe", "open " + Panel);
+        Assert.Equal("×4", Text(SaveMe + "/lbzh"));
+        Run("click " + SaveMe + "/btnSaveMe");
+        Assert.True(Shown("UIRoot/Page18StorePage"));
+        Assert.Equal(3, Saved(GameDataKey.Emerald));
+        Assert.Equal(4, Config.currentEmerald);
+        Assert.Equal(1, Saved(GameDataKey.SaveMeCount));
         Assert.True(Shown(Panel));
     }
 
@@ -105,6 +154,19 @@
     }
 
     [Fact]
+    public void AWinOfflineShowsNoRankingAndKeepsTheBestScore() {
+        // Without a network the ranking never rolls, so the win page shows alone and the best
+        // score of 500 is not lowered.
+        Application.internetReachability = NetworkReachability.NotReachable;
+        Run("call PlayerGameStatusSys SetInt BestScore 500", "set Config.currentCupType 1", "set Random.seed 1",
+            "open UIRoot/Page7GameOver", "open UIRoot/Page7GameOver/success");
+        Assert.True(Shown("UIRoot/Page7GameOver/success"));
+        Assert.False(Shown(Page));
+        Assert.False(Config.isScoreRanking);
+        Assert.Equal(500, Saved(GameDataKey.BestScore));
+    }
+
+    [Fact]
     public void SeventyInAHundredWinsRollTheRankingOnlineAndNoneOffline() {
         int shown = 0;
         for (int i = 0; i < 100; i++) {
@@ -123,6 +185,7 @@
 
     [Theory]
     [InlineData(0, 0, 5, 9)]
+    [InlineData(0, 500, 5, 9)]
     [InlineData(1, 100, 1, 2)]
     [InlineData(1, 101, 1, 4)]
     public void TheOffsetFollowsTheCupTypeAndTheScore(int cupType, int best, int min, int max) {
@@ -140,7 +203,10 @@
             // type 1 gives 1 to 2 at a best score of 100 and 1 to 4 at 101.
             if (best == 0) Assert.InRange(down, 2450, 2649);
             else Assert.Equal(best, down);
-            Assert.InRange(down - int.Parse(Text(Show + "RankingUp/ScoreLabel")), min, max);
+            int up = int.Parse(Text(Show + "RankingUp/ScoreLabel"));
+            Assert.InRange(down - up, min, max);
+            // As on a win, the lower up score is what gets saved as the best score.
+            Assert.Equal(up, Saved(GameDataKey.BestScore));
         }
     }
 }
